Writing to the event log costs far more than it should. Every entry looks up the event source twice before it is written, a message that the verbosity level rejects still pays for that lookup, and a process without the needed rights repeats a failing lookup on every call. Make frequent writing cheap. Entry text, ids, types and the one-time admin prompt must stay as they are. It is acceptable that a source removed or registered by someone else while the process runs is noticed only within about a minute, and that rejected messages no longer trigger the source check.

The expensive part of Write is not the entry itself but what surrounds it. Write calls EventSourceExists first, and that method assigns Log and Source on the shared instance and then asks EventLog.SourceExists whether the source is registered. When that comes back true, Write builds the message and asks EventLog.SourceExists a second time in the same condition that tests the verbosity. On Windows that call searches the registry across the event logs, so each entry pays for two searches whose answer almost never changes between calls.

The order of the tests makes it worse. The comparison of verbosity with CurrentLevel is a plain enum comparison, yet it stands at the very end, after the source check and after the message has been put together. A message the level rejects therefore still pays for one of the two lookups and for building the text. That comparison belongs at the top, where it costs practically nothing.

The process without sufficient rights is probably the slowest of all. There the check ends in its catch block, so every single write raises and catches an exception only to learn what the previous write already learned. AdminPromptShown keeps the user from being asked repeatedly, but it does nothing about the repeated failing lookup. Remembering only successful checks would leave this case untouched, so I want both outcomes remembered.

The simplest remedy is a flag that is set once and trusted for the rest of the process. I decide against that because the present code has a useful property: it notices when the source disappears and registers it again, and it starts writing once somebody else registers it. A permanent flag loses both. Trusting an outcome for 60000 milliseconds keeps that recovery with a bounded delay, and it still reduces the lookups to about one per minute however many entries are written.

So I split the method in two. EventSourceExists becomes the cheap gate that returns the remembered outcome while it is fresh, and CheckEventSource holds the full check with the assignments and the registration. Initialize calls the full check directly, because it is an explicit request to look and today it always looks. The add-in calls EventLogger.Initialize() with no arguments and ignores any result, so nothing changes for it.

The registration branch needs care because it is recursive. After CreateEventSource it writes an entry and then sends the version text through Write, which enters the gate again. If the success is recorded only at the end, that nested call starts a second full check. I record it directly after CreateEventSource, so the nested call passes on the remembered outcome and the version entry is still written at Info. If the source already exists, an else branch records the success. If something throws later in the branch, the catch records a failure over it, which agrees with how the check treats that case today. The failure is recorded before the prompt logic, so a write arriving while a dialog is open does not need to repeat the lookup.

For the age I use Environment.TickCount, which is cheap and unaffected by clock adjustments. It does wrap around, so the difference has to be taken as an unsigned value. With a check recorded at 2147483000 and a reading of -2147483000 afterwards, the unsigned difference is 1296, which counts as fresh, as it should. A signed comparison would go wrong after a long idle period, when the difference turns negative and a very old outcome would look recent.

A write can also fail although the remembered outcome says the source is ready. Today the exception is swallowed and the next call checks everything again. I keep that by clearing SourceChecked in the catch of Write, so a failed write is followed by a full check and not by up to a minute of blind attempts. A null messages array also ends up in that catch, as it does now, and costs just one extra check afterwards.

The message is built by appending to a string in a loop, which copies the growing text for each element. string.Join followed by one final newline gives the same text with fewer copies, and null elements still count as empty. The empty array needs its own branch, because joining nothing and adding a newline would produce a lone newline where an empty entry is written today. Take Write("a", "b") with the source registered: under the present lines it makes two source lookups and writes "a\nb\n"; under the new ones, within a minute of a check, it makes none and writes the same "a\nb\n". With no messages the text is empty both before and after.

As for threads, the three remembered fields are volatile, and RecordSourceCheck sets SourceChecked last, so a first reader does not see a finished check without its outcome. I add no lock. Several threads may run the full check at once when the minute expires, which is no worse than every call doing so now, and holding a lock while the admin prompt is open could stall every other writer.

A test should pin down that repeated writes shortly after a successful check still produce entries with unchanged text, type and id, including the empty array and a null element. It should also cover a message above CurrentLevel, which must write nothing and leave the source alone, and a failed check, after which writes inside the minute are skipped quietly and a later one checks again. The first registration deserves a case too: the creation entry and the version entry should each appear once. These need a machine where the source can be created and removed, so they are probably integration tests.

@@ -1,10 +1,10 @@
 /*
  * Writes application messages to a Windows event log under a fixed source and log name, with one
- * shared static EventLog instance holding both. Initialize and every Write call first run the same
- * source check, which registers the source if needed and then records the assembly version through
- * Write. If that check throws, a one-time message box asks for admin rights and the write is
- * skipped. Write joins its messages into one entry and filters it by verbosity. Any exception
- * while writing is swallowed.
+ * shared static EventLog instance holding both. Initialize runs the source check, which registers
+ * the source if needed and then records the assembly version through Write. Write filters by
+ * verbosity first, then relies on the outcome of the last check for up to a minute before checking
+ * again. If the check throws, a one-time message box asks for admin rights and writes are skipped.
+ * Write joins its messages into one entry. Any exception while writing is swallowed.
  */
 using System;
 using System.Reflection;
@@ -27,6 +27,17 @@
         /// </summary>
         private static bool AdminPromptShown;
         /// <summary>
+        /// Milliseconds for which the outcome of a source check is relied on.
+        /// </summary>
+        private const uint SourceCheckLifetime = 60000;
+        /// <summary>
+        /// False until a check has an outcome, and again after a failed write, so that the next
+        /// write runs the full check.
+        /// </summary>
+        private static volatile bool SourceChecked;
+        private static volatile bool SourceReady;
+        private static volatile int SourceCheckedAt;
+        /// <summary>
         /// Lower numbers are more severe, and a message is written only when its value is at or
         /// below CurrentLevel.
         /// </summary>
@@ -44,9 +55,21 @@
 
         public static void Initialize()
         {
-            EventSourceExists();
+            CheckEventSource();
         }
+        /// <summary>
+        /// Returns the remembered outcome while it is fresh, and runs the full check otherwise.
+        /// </summary>
         private static bool EventSourceExists()
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            if (SourceChecked && unchecked((uint)(Environment.TickCount - SourceCheckedAt)) < SourceCheckLifetime)
+            {
+                return SourceReady;
+            }
+            return CheckEventSource();
+        }
+        private static bool CheckEventSource()
         {
             EventLog.Log = ZalvarioEventLog;
             EventLog.Source = MEEventSource;
@@ -55,15 +78,21 @@
                 if (!EventLog.SourceExists(MEEventSource))
                 {
                     EventLog.CreateEventSource(MEEventSource, ZalvarioEventLog);
+                    RecordSourceCheck(true);
                     EventLog.WriteEntry("Event Source Created", EventLogEntryType.Information);
-                    // The version entry goes through Write, which runs this check again; the
-                    // source is registered by then, so it is written at Info.
+                    // The version entry goes through Write, which relies on the outcome recorded
+                    // above and does not run this check again; it is written at Info.
                     var ver = Assembly.GetExecutingAssembly().GetName().Version;
                     Write(string.Format("Version {0} ", ver));
+                }
+                else
+                {
+                    RecordSourceCheck(true);
                 }
             }
             catch
             {
+                RecordSourceCheck(false);
                 if (!AdminPromptShown)
                 {
                     AdminPromptShown = true;
@@ -74,6 +103,13 @@
                 return false;
             }
             return true;
+        }
+        private static void RecordSourceCheck(bool ready)
+        {
+            SourceCheckedAt = Environment.TickCount;
+            SourceReady = ready;
+            // Set last, so that a reader never sees a finished check without its outcome.
+            SourceChecked = true;
         }
         public static void Write(params string[] messages)
         {
@@ -86,26 +122,24 @@
         {
             try
             {
-                // Every write re-runs the source check; a process without rights to create the
-                // source shows the admin message box only once.
+                // Filtered messages return before any work on the source.
+                if (verbosity > CurrentLevel)
+                {
+                    return;
+                }
                 if (!EventSourceExists())
                 {
                     return;
                 }
-                var message = string.Empty;
                 // Each message gets a trailing newline, so ["a", "b"] becomes "a\nb\n", and an
                 // empty array yields an empty entry.
-                for (int i = 0; i < messages.Length; i++)
-                {
-                    message += messages[i] + "\n";
-                }
-                // The source is queried again right before writing, apart from the check at the
-                // top.
-                if (verbosity <= CurrentLevel && EventLog.SourceExists(MEEventSource))
-                    EventLog.WriteEntry(message, eventType, eventId);
+                var message = messages.Length == 0 ? string.Empty : string.Join("\n", messages) + "\n";
+                EventLog.WriteEntry(message, eventType, eventId);
             }
             catch (Exception)
             {
+                // The source may be gone, so the next write runs the full check.
+                SourceChecked = false;
             }
         }
     }
